The code that frees and writes the temporary RGB buffers in the 3D output routines is copied again and again. Each early exit and each final exit frees the same three buffers. Each output file is opened, checked, written channel by channel and closed with the same lines. Release also repeats one buffer-freeing loop for two arrays. With this many copies, a fix made in one place is easily missed in another, and a leaked or doubly freed buffer is hard to spot. I want one shared path for each of these jobs, with identical files, return values and failure behaviour.

Three kinds of repetition sit in this part of the class. Release has two loops that differ only in the array they walk. Each loop goes from 0 to Channel, skips IntPtr.Zero entries, calls Marshal.FreeCoTaskMem and clears the slot. ToRelief_for3D and Anaglyph_for3D have the larger copies. Each allocates three scratch buffers named dataTemp0, dataTemp1 and dataTemp2 of W * H bytes, and takes a byte pointer to each. Each output step then builds a FileSaveHandler with DataType.GDT_Byte and three channels, checks IsDisposed, calls WriteImage three times and calls CloseAndDispose. Five separate places free the three buffers by hand.

In Anaglyph_for3D the buffer cleanup appears three times: once when the right-eye handler fails, once when the left-eye handler fails, and once at the end. ToRelief_for3D adds two more copies. That makes five copies of the same three FreeCoTaskMem calls, written against three separate local variables. A copy that forgets one of the three buffers, or frees dataTemp1 twice, would compile cleanly and look almost the same as its neighbours. That risk is the real reason for the change. The current copies do match each other, so this is about the shape of the code, not about a bug in behaviour.

I want the three scratch buffers to live in a single IntPtr array, dataTemp, so that loops can allocate, write and free them. The channel index then lines up directly with the WriteImage channel argument, and the written buffers can no longer fall out of step with the channels.

Release already frees arrays of buffers, so I give it a small private static helper, freeBuffers(IntPtr[] buffers, int count). It returns at once on a null array. Otherwise it frees the first count non-zero entries and sets each one to IntPtr.Zero. Release then becomes two calls, one for data and one for dataFullRes, both with Channel as the count. The 3D routines call the same helper with a count of 3. The explicit count matters. Release loops to Channel on purpose and not to data.Length, and its comment explains this, so I keep that comment next to the two calls rather than quietly switching to the array length. Clearing each slot to IntPtr.Zero is exactly what lets Dispose run twice safely, and the helper keeps doing it. For the scratch arrays, clearing the slots does no harm.

The second helper is allocBuffers(int count, int size). It calls Marshal.AllocCoTaskMem size bytes count times and returns the array. I leave out any try/catch. Today an out-of-memory exception from AllocCoTaskMem in these routines goes straight to the caller, and any buffer allocated before it simply leaks. Changing that is a separate decision, and a refactor should not hide it. The new code therefore keeps the same exception behaviour.

The third helper is writeRgbFile. It takes the file name, W, H, the palette, file info, enhance info, map info and the buffer array. It builds the FileSaveHandler with exactly the arguments used today, including DataType.GDT_Byte, 3 channels, and the two nulls before the file name. If the handler reports IsDisposed, it returns false. Otherwise it writes channels 0 to 2 from buffers[0] to buffers[2] with the six-argument WriteImage call these routines already use, then calls CloseAndDispose and returns true. It does not free anything. That is deliberate, because Anaglyph_for3D writes the right-eye file and then refills the same buffers for the left view. A helper that freed the buffers would break the second pass. Keeping ownership of the buffers with the caller is what lets one helper serve all three output steps.

With these in place, the end of ToRelief_for3D reduces to three lines: write, free, and return the write result. The order is unchanged. Before, on success, the handler was created, written and closed, and then the three buffers were freed. On failure the buffers were freed and false returned. Now writeRgbFile either returns false without writing, or writes and closes, and freeBuffers runs after it in both cases. The value returned is the same in both cases. MapInfo is still passed as this.MapInfo for the relief, and as null for both anaglyph files, as today.

In Anaglyph_for3D the right-eye step becomes an if on writeRgbFile. On failure it frees and returns false. On success it falls through to the left-view loop, which still fills the same buffers through p0, p1 and p2. Those pointers now come from dataTemp[0], dataTemp[1] and dataTemp[2] and point at the same memory as before. The left-eye step ends like ToRelief_for3D: write, free, return the result. If the left file cannot be opened, false is returned and the right-eye file stays on disk, as the existing comment says. I keep that remark in the comment, because callers may rely on it.

Here is a small example. Take demC at 3 × 2 with fac = 0.0065f, so sx = (int)(4000 × 0.0065) = 26. Today three 6-byte buffers are allocated, the right pass fills them, the right file is written with channels 0, 1 and 2, the left pass refills them, the left file is written, and the three buffers are freed once. With the new code, allocBuffers(3, 6) gives the same three 6-byte blocks, the passes write through the same pointers, writeRgbFile runs twice with the same arguments, and freeBuffers(dataTemp, 3) frees each block once. The output bytes are identical, because neither search loop changes.

For the Release path, take an image with Channel = 3 whose data slots are all allocated and whose dataFullRes slots are all IntPtr.Zero, as Allocate leaves them. Today the first loop frees three blocks and clears them, and the second loop skips three zero entries. With freeBuffers the outcome is the same. A second Dispose finds every slot at zero and frees nothing, as it does now. If Allocate has never run, both arrays are null and both calls return at once, just as the two null checks did.

I also considered folding the duplicated fileOpen, Allocate and getImage sequence of the two Load overloads into one helper. I am leaving it alone. One overload wraps the sequence in try/catch and disposes on an exception, and the other lets exceptions through. Sharing the code would mean choosing one of those behaviours for both, and that is a behaviour change, not a cleanup. SaveImage's strip buffer is a single pointer with its own error message, so it stays too.

On naming, the file uses lower camel case for private helpers such as fileOpen and getImage, so I follow that for freeBuffers, allocBuffers and writeRgbFile. They are private and static, so nothing outside the class can depend on them, and every public signature stays as it is. The parameter types are InfoPalette, InfoFile, InfoEnhance and InfoMap. These match what the constructors assign to Palette, FileInfo, Enhance and MapInfo, and probably match what FileSaveHandler expects, since the properties are passed to it directly today.

For tests, the existing anaglyph case passes null for demL, demR, imageL and imageR and expects true, so it still covers the success path through both writeRgbFile calls. A useful extra case would give a left-eye path that cannot be created. It would check that false comes back and that the right-eye file exists. That pins the ordering and the freeing that the two output steps now share. For the relief, a check that the output has three byte channels of W × H matching the shaded values would confirm that the array-based pointers still map channel i to buffer i. Calling Dispose twice on a loaded image should stay harmless, which covers freeBuffers clearing its slots.

@@ -89,32 +89,47 @@
         // メモリ開放
         private void Release()
         {
-            if (data != null)
-            {
-                // The loop runs to Channel, not to data.Length. Allocate creates both arrays with
-                // Channel entries, so Channel must not change between allocation and release.
-                for (int ch = 0; ch < Channel; ch++)
-                {
-                    if (data[ch] != IntPtr.Zero)
-                    {
-                        // The buffers come from AllocCoTaskMem in Allocate, so they must be
-                        // released with the matching FreeCoTaskMem.
-                        Marshal.FreeCoTaskMem(data[ch]);
-                        data[ch] = IntPtr.Zero;
-                    }
-                }
-            }
-            if (dataFullRes != null)
-            {
-                for (int ch = 0; ch < Channel; ch++)
-                {
-                    if (dataFullRes[ch] != IntPtr.Zero)
-                    {
-                        Marshal.FreeCoTaskMem(dataFullRes[ch]);
-                        dataFullRes[ch] = IntPtr.Zero;
-                    }
-                }
-            }
+            // The count is Channel, not the array length. Allocate creates both arrays with
+            // Channel entries, so Channel must not change between allocation and release.
+            freeBuffers(data, Channel);
+            freeBuffers(dataFullRes, Channel);
+        }
+
+        // Frees the first count buffers of an array and sets each freed entry to IntPtr.Zero.
+        // A null array and zero entries are skipped. The buffers must come from AllocCoTaskMem,
+        // so they are released with the matching FreeCoTaskMem.
+        private static void freeBuffers(IntPtr[] buffers, int count)
+        {
+            if (buffers == null) return;
+            for (int i = 0; i < count; i++)
+            {
+                if (buffers[i] != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(buffers[i]);
+                    buffers[i] = IntPtr.Zero;
+                }
+            }
+        }
+
+        // Allocates count uncleared buffers of size bytes each with AllocCoTaskMem.
+        private static IntPtr[] allocBuffers(int count, int size)
+        {
+            IntPtr[] buffers = new IntPtr[count];
+            for (int i = 0; i < count; i++) buffers[i] = Marshal.AllocCoTaskMem(size);
+            return buffers;
+        }
+
+        // Writes three 8-bit channels from buffers[0] to buffers[2] to a new file. Returns false
+        // if the file cannot be opened. The buffers are not freed, so the caller can reuse them.
+        private static bool writeRgbFile(string filename, int W, int H, InfoPalette palette, InfoFile fileInfo,
+            InfoEnhance enhance, InfoMap mapInfo, IntPtr[] buffers)
+        {
+            FileSaveHandler handler = new FileSaveHandler(DataType.GDT_Byte, 3, W, H,
+                palette, fileInfo, enhance, mapInfo, null, null, filename);
+            if (handler.IsDisposed) return false;
+            for (int ch = 0; ch < 3; ch++) handler.WriteImage(ch, 0, 0, W, H, buffers[ch]);
+            handler.CloseAndDispose();
+            return true;
         }
 
         // メモリ確保を行う
@@ -541,16 +556,14 @@
             float tR, tG, tB;
 
             // 画素データ用のメモリ確保
-            IntPtr dataTemp0 = Marshal.AllocCoTaskMem(W * H); // 変換後のチャンネル0のメモリ
-            IntPtr dataTemp1 = Marshal.AllocCoTaskMem(W * H); // 変換後のチャンネル1のメモリ
-            IntPtr dataTemp2 = Marshal.AllocCoTaskMem(W * H); // 変換後のチャンネル2のメモリ
+            IntPtr[] dataTemp = allocBuffers(3, W * H); // 変換後のチャンネル0～2のメモリ
 
             short* pdL = (short*)(demL == null ? null : demL.data[0].ToPointer());
             short* pdC = (short*)demC.data[0].ToPointer();
             short* pdR = (short*)(demR == null ? null : demR.data[0].ToPointer());
-            byte* p0 = (byte*)dataTemp0.ToPointer();
-            byte* p1 = (byte*)dataTemp1.ToPointer();
-            byte* p2 = (byte*)dataTemp2.ToPointer();
+            byte* p0 = (byte*)dataTemp[0].ToPointer();
+            byte* p1 = (byte*)dataTemp[1].ToPointer();
+            byte* p2 = (byte*)dataTemp[2].ToPointer();
 
             byte* q0 = (byte*)this.data[0].ToPointer();
             byte* q1 = (byte*)this.data[1].ToPointer();
@@ -640,26 +653,11 @@
             }
 
             // 各チャンネル値を格納し、ファイルを出力する
-            FileSaveHandler handler = new FileSaveHandler(DataType.GDT_Byte, 3, W, H,
-                this.Palette, this.FileInfo, this.Enhance, this.MapInfo, null, null, filename);
-            // If the output file cannot be opened, the three temporary buffers are freed before
-            // returning.
-            if (handler.IsDisposed)
-            {
-                Marshal.FreeCoTaskMem(dataTemp0);
-                Marshal.FreeCoTaskMem(dataTemp1);
-                Marshal.FreeCoTaskMem(dataTemp2);
-                return false;
-            }
-            handler.WriteImage(0, 0, 0, W, H, dataTemp0);
-            handler.WriteImage(1, 0, 0, W, H, dataTemp1);
-            handler.WriteImage(2, 0, 0, W, H, dataTemp2);
-            handler.CloseAndDispose();
-
-            Marshal.FreeCoTaskMem(dataTemp0);
-            Marshal.FreeCoTaskMem(dataTemp1);
-            Marshal.FreeCoTaskMem(dataTemp2);
-            return true;
+            // If the output file cannot be opened, false is returned. The three temporary buffers
+            // are freed in either case.
+            bool written = writeRgbFile(filename, W, H, this.Palette, this.FileInfo, this.Enhance, this.MapInfo, dataTemp);
+            freeBuffers(dataTemp, 3);
+            return written;
         }
 
         // 3D用の立体視出力用画像を保存するメソッド(アナグリフ)
@@ -677,9 +675,7 @@
             int x, y;
 
             // 画素データ用のメモリ確保
-            IntPtr dataTemp0 = Marshal.AllocCoTaskMem(W * H); // 変換後のチャンネル0のメモリ
-            IntPtr dataTemp1 = Marshal.AllocCoTaskMem(W * H); // 変換後のチャンネル1のメモリ
-            IntPtr dataTemp2 = Marshal.AllocCoTaskMem(W * H); // 変換後のチャンネル2のメモリ
+            IntPtr[] dataTemp = allocBuffers(3, W * H); // 変換後のチャンネル0～2のメモリ
 
             short* pdL = (short*)(demL == null ? null : demL.data[0].ToPointer());
             short* pdC = (short*)demC.data[0].ToPointer();
@@ -693,9 +689,9 @@
             byte* tt2 = (byte*)(imageL == null ? null : imageL.data[2].ToPointer());
             byte* ct2 = (byte*)imageC.data[2].ToPointer();
             byte* td2 = (byte*)(imageR == null ? null : imageR.data[2].ToPointer());
-            byte* p0 = (byte*)dataTemp0.ToPointer();
-            byte* p1 = (byte*)dataTemp1.ToPointer();
-            byte* p2 = (byte*)dataTemp2.ToPointer();
+            byte* p0 = (byte*)dataTemp[0].ToPointer();
+            byte* p1 = (byte*)dataTemp[1].ToPointer();
+            byte* p2 = (byte*)dataTemp[2].ToPointer();
 
             int cur, curpos, ipixel;
             for (y = 0; y < H; y++)
@@ -749,21 +745,13 @@
             }
 
             // 右側用のファイルを作成
-            FileSaveHandler handler = new FileSaveHandler(DataType.GDT_Byte, 3, W, H, imageC.Palette,
-                                                        imageC.FileInfo, imageC.Enhance, null, null, null, fileR);
             // The right-eye file is written first, so the same three buffers can be refilled for
             // the left view.
-            if (handler.IsDisposed)
-            {
-                Marshal.FreeCoTaskMem(dataTemp0);
-                Marshal.FreeCoTaskMem(dataTemp1);
-                Marshal.FreeCoTaskMem(dataTemp2);
+            if (!writeRgbFile(fileR, W, H, imageC.Palette, imageC.FileInfo, imageC.Enhance, null, dataTemp))
+            {
+                freeBuffers(dataTemp, 3);
                 return false;
             }
-            handler.WriteImage(0, 0, 0, W, H, dataTemp0);
-            handler.WriteImage(1, 0, 0, W, H, dataTemp1);
-            handler.WriteImage(2, 0, 0, W, H, dataTemp2);
-            handler.CloseAndDispose();
 
             for (y = 0; y < H; y++)
             {
@@ -811,27 +799,11 @@
             }
 
             // 左側用のファイルを作成
-            handler = new FileSaveHandler(DataType.GDT_Byte, 3, W, H, imageC.Palette,
-                                        imageC.FileInfo, imageC.Enhance, null, null, null, fileL);
-            // If the left file cannot be opened, the buffers are freed and false is returned, but
-            // the right-eye file has already been written.
-            if (handler.IsDisposed)
-            {
-                Marshal.FreeCoTaskMem(dataTemp0);
-                Marshal.FreeCoTaskMem(dataTemp1);
-                Marshal.FreeCoTaskMem(dataTemp2);
-                return false;
-            }
-            handler.WriteImage(0, 0, 0, W, H, dataTemp0);
-            handler.WriteImage(1, 0, 0, W, H, dataTemp1);
-            handler.WriteImage(2, 0, 0, W, H, dataTemp2);
-            handler.CloseAndDispose();
-
-            // The temporary buffers are freed only once both files have been written.
-            Marshal.FreeCoTaskMem(dataTemp0);
-            Marshal.FreeCoTaskMem(dataTemp1);
-            Marshal.FreeCoTaskMem(dataTemp2);
-            return true;
+            // If the left file cannot be opened, false is returned, but the right-eye file has
+            // already been written. The temporary buffers are freed in either case.
+            bool written = writeRgbFile(fileL, W, H, imageC.Palette, imageC.FileInfo, imageC.Enhance, null, dataTemp);
+            freeBuffers(dataTemp, 3);
+            return written;
         }
 
         #endregion //  gdal
